One pass over an open TP2 order can run several stop-loss rules in turn: Smart Pips, Smart Trailing Stop, Smart Entry and Smart TP Multiple. Each of them judges its new stop against the stop loss read at the start of the pass. If an earlier rule has already moved the stop, a later rule in the same pass does not know. It can step from the old level, pass its check against that old level, and send a stop that sits behind the one just accepted, or send the same level a second time.

Within a pass, each rule should work from the stop as it stands after the earlier successful moves.

The method reads the TP2 order once and keeps the snapshot in tp2Order. The comment at the top of the Smart Pips region says so plainly: every section compares against the stop loss as it was before the call, and a move sent by an earlier section is not seen by later ones until the next call. That comment describes the weakness I want to remove. Five sections can send a stop modification in one pass: Smart Pips, Smart Trailing Stop, Smart Entry, Smart TP Multiple and Smart TP Unique. Smart TP Unique can too. Each one asks UniqueBreakevenAllowModification whether its candidate is acceptable, and each passes tp2Order.StopLoss as the reference.

Smart Trailing Stop has it worse than the others. It uses the stale value as its reference, and it also computes its candidate from that value, through TrailingStopSL((decimal)tp2Order.StopLoss, ...). Here is a buy order. The pass starts with tp2Order.StopLoss at 1.0950. Smart Pips is on its second iteration with SmartPips 10. After scaling, GetPips yields 30, so 30 >= 20 holds and Smart Pips computes a level L1 under the current price. It sends L1 and the platform accepts it. Then Smart Trailing Stop runs with a value of 15 on its first iteration, and 30 >= 15 holds. It steps one trailing step up from 1.0950 to some level L2. It checks L2 against 1.0950, not against L1. If L2 is below L1, it is still allowed and sent, and the stop the order actually holds moves back down. That is the opposite of what either rule intends.

The same-level case is quieter but still wasteful. Smart Entry and Smart TP Multiple both take their candidate from MoneyManager.GetNewSlFromTP(a, SLType.NewSL, tp2Order). When both fire in the same pass, the second one compares the same level against the stale stop, gets approved, and sends a modification that changes nothing. A platform probably rejects a no-change modification as an error. In that case the Telegram error message goes out, and the failure path touches TP2ModificationFailed for a move that was actually already in place.

My fix is a local that stands for the stop loss as this pass currently sees it. I call it passStopLoss. It starts as tp2Order.StopLoss, right where currentPrice is read. After each section's modification, if the result reports Success, passStopLoss takes (double)newSl. Every UniqueBreakevenAllowModification call then receives passStopLoss instead of tp2Order.StopLoss. Smart Trailing Stop also steps from (decimal)passStopLoss. The declaration uses var, so its type follows tp2Order.StopLoss exactly. Casting that value to decimal for TrailingStopSL and assigning (double)newSl to it behave as they do on the field today.

The code suggests other ways to do this, and I rejected them. I could re-fetch the order after every successful modification with GetOrderByTicketAsync. That adds a blocking round trip per move. It would also change currentPrice and the other snapshot fields in the middle of the pass, which is a much larger behavioural change than this needs. I could write the new stop onto a.StopLoss, since the promotion block already assigns that property. But a.StopLoss is item state that outlives the call and is probably read elsewhere, and the promotion gives it a different meaning. I could also try to change tp2Order.StopLoss itself, but the order object comes from the platform layer and may not be writable at all. A local confined to the pass does exactly what is needed and nothing more.

I update passStopLoss only on Success, and the placement of that update matters. Each section's bookkeeping has a quirk: once TP2ModificationFailed is set, the else branch runs whatever the result, so counters advance and SLModified is set even after a failure. I do not want passStopLoss to follow that branch. A failed modification leaves the order's stop where it was, and the next section should measure from the real level. So the update is a separate `if (result.Success)` placed after each Telegram block, not inside the existing else.

Smart Trailing Stop needs care here. Its failure handling is a nested if without braces. An else after it would bind to the inner IsNullOrEmpty check and quietly do the wrong thing. I therefore use the same standalone `if (modifyResultX.Success)` form in every section. That avoids the dangling-else trap and keeps the sections looking alike.

Smart TP Unique is the last section that sends a stop. After it come only the partial closure on reaching TP1 and the flag bookkeeping, and neither reads the stop loss. It gets the new reference in its check, but I do not add an update after its result, because nothing would read it. The partial closure leaves passStopLoss alone. The same goes for the Smart SL region, which never modifies the order and keeps its own virtual level in a.SmartSL.SmartPartialSL_TP2.

Three comments become false and have to be rewritten. The one at the top of the Smart Pips region now says that the order fields are still read once, but the reference stop lives in passStopLoss and follows successful moves. The shared explanation before the Smart Pips check names passStopLoss instead of the order's current stop loss. It also says that a successful move becomes the reference for the sections that follow. The Smart Trailing Stop comment now says the step starts from passStopLoss.

The comment at the end of the method stays true. It says the returned snapshot does not show changes sent during the call. I am not touching the return value, so callers still receive the same stale order and must not rely on its StopLoss.

On the first pass, and on any pass where only one section fires, nothing changes. passStopLoss equals tp2Order.StopLoss until a modification succeeds, so the first check in each pass sees exactly the argument it sees today. Counter thresholds, messages, Telegram forwarding and the TP2ModificationFailed logic are untouched. The differences appear only when a second section acts after a successful first one. In that case its check and, for the trailing stop, its starting point move up to the accepted level.

This means some moves that went through before are now refused. In the trailing example, if L2 does not improve on L1, UniqueBreakevenAllowModification presumably refuses it when handed L1. The refused move leaves SmartTrailingStopIterationTP2 unchanged, and the threshold is retried next pass against the real stop. Smart TP Multiple behaves the same way. If Smart Entry has just placed the same level, the check against passStopLoss presumably fails. With UseUniqueBreakeven on, that falls into the existing branch that logs the skip once through TPMultipleSkipLoggedTP2. SmartTP1WasSetForTP2 stays unset, so the section keeps being evaluated on later passes, as it does today whenever its check refuses. I still have to confirm the exact comparison inside UniqueBreakevenAllowModification. It probably treats an equal level as no improvement, but that rule lives outside this method.

For tests, I would stub the order with a stop S and enable Smart Pips and Smart Trailing Stop with thresholds both met. Then I would make the Smart Pips modification succeed at L1. The test should pin that TrailingStopSL receives L1, and that both later UniqueBreakevenAllowModification calls receive L1. A second case makes the Smart Pips modification fail. There, the trailing section must still receive S, even when TP2ModificationFailed was already set and the Smart Pips counter advanced. A third case enables Smart Entry and Smart TP Multiple together. It checks that when Smart Entry succeeds, Smart TP Multiple's check receives the level Smart Entry sent. Finally, a single-section pass must still pass tp2Order.StopLoss unchanged, which guards the common path.

@@ -60,10 +60,13 @@
                     a.SLModified = true;
                 }
                     #region SmartPips
-                    // Price and the order fields in tp2Order are read once per call, so every section
-                    // below compares against the stop loss as it was before this call; a move sent
-                    // by an earlier section is not seen by later ones until the next call.
+                    // Price and the order fields in tp2Order are read once per call. The stop loss
+                    // the sections measure against is kept apart in passStopLoss: it starts from the
+                    // order's stop loss and takes every level that a section sends successfully, so
+                    // a later section compares and steps from the stop as it now stands rather than
+                    // from the one read at the start, and cannot send a level behind it.
                     var currentPrice = tp2Order.CurrentPrice;
+                    var passStopLoss = tp2Order.StopLoss;
                     // Smart Pips needs both a non-zero SmartPips value and UseSmartPips to be set.
                     if (SettingsManager.Options.SmartPips != 0)
                     {
@@ -102,14 +105,15 @@
                                         a.ActionType);
 
                                 // Every section checks its candidate stop with
-                                // UniqueBreakevenAllowModification, against the open price and the
-                                // order's current stop loss, before logging or sending anything. A
-                                // refused move leaves the counters as they are, so the same
-                                // threshold is tested again on the next call.
+                                // UniqueBreakevenAllowModification, against the open price and
+                                // passStopLoss, before logging or sending anything. A refused move
+                                // leaves the counters as they are, so the same threshold is tested
+                                // again on the next call. A move that succeeds becomes the new
+                                // passStopLoss for the sections that follow in this call.
                                 if (MoneyManager.UniqueBreakevenAllowModification(a, 
                                     tp2Order.OpenPrice, 
                                     (double)newSl, 
-                                    tp2Order.StopLoss))
+                                    passStopLoss))
                                 {
                                     var riskDescriptionPips = a.Description();
                                     var actionTypePips = a.ActionType;
@@ -134,6 +138,10 @@
                                         if (!string.IsNullOrEmpty(modifyResultPips.ErrorMessage))
                                             TelegramClientManager.SendCustomMessage(modifyResultPips.ErrorMessage);
                                     }
+                                    // Only an accepted level moves the reference; a failure leaves
+                                    // the order's stop where it was.
+                                    if (modifyResultPips.Success)
+                                        passStopLoss = (double)newSl;
                                     // TP2ModificationFailed is set on the first failure. Once it
                                     // is set, the else branch runs whatever the result, which
                                     // advances the iteration and marks SLModified.
@@ -173,18 +181,18 @@
                             var smartTrailingStopValue = SettingsManager.Options.SmartTrailingStopValue * a.SmartTrailingStopIterationTP2;
                             if (pips >= smartTrailingStopValue)
                             {
-                                // The new stop is stepped from the order's current stop loss
-                                // rather than from the price. The step is the trailing value,
-                                // multiplied by ten for symbols where ShouldAjustPips is true, to
-                                // match the pip scaling.
-                                var newSl = MoneyManager.TrailingStopSL((decimal)tp2Order.StopLoss, 
+                                // The new stop is stepped from passStopLoss, which includes a move
+                                // Smart Pips sent successfully in this call, rather than from the
+                                // price. The step is the trailing value, multiplied by ten for
+                                // symbols where ShouldAjustPips is true, to match the pip scaling.
+                                var newSl = MoneyManager.TrailingStopSL((decimal)passStopLoss, 
                                     a.Symbol, MoneyManager.ShouldAjustPips(a.Symbol)
                                         ? SettingsManager.Options.SmartTrailingStopValue * 10
                                         : SettingsManager.Options.SmartTrailingStopValue, a.ActionType);
                                 if (MoneyManager.UniqueBreakevenAllowModification(a, 
                                     tp2Order.OpenPrice, 
                                     (double)newSl, 
-                                    tp2Order.StopLoss))
+                                    passStopLoss))
                                 {
                                     var riskDescriptionTrailing = a.Description();
                                     var actionTypeTrailing = a.ActionType;
@@ -205,6 +213,8 @@
                                     if (!modifyResultTrailingStop.Success)
                                         if (!string.IsNullOrEmpty(modifyResultTrailingStop.ErrorMessage))
                                             TelegramClientManager.SendCustomMessage(modifyResultTrailingStop.ErrorMessage);
+                                    if (modifyResultTrailingStop.Success)
+                                        passStopLoss = (double)newSl;
                                     if (!a.TP2ModificationFailed && !modifyResultTrailingStop.Success)
                                     {
                                         a.TP2ModificationFailed = true;
@@ -292,7 +302,7 @@
                                     // SLType.NewSL, not from the current price.
                                     var newSl = MoneyManager.GetNewSlFromTP(a, SLType.NewSL, tp2Order);
                                     if (MoneyManager.UniqueBreakevenAllowModification(a, tp2Order.OpenPrice, (double)newSl,
-                                            tp2Order.StopLoss))
+                                            passStopLoss))
                                     {
                                         var riskDescriptionEntry = a.Description();
                                         var actionTypeEntry = a.ActionType;
@@ -316,6 +326,8 @@
                                             if (!string.IsNullOrEmpty(modifyResultEntry.ErrorMessage))
                                                 TelegramClientManager.SendCustomMessage(modifyResultEntry.ErrorMessage);
                                         }
+                                        if (modifyResultEntry.Success)
+                                            passStopLoss = (double)newSl;
 
                                         if (!a.TP2ModificationFailed && !modifyResultEntry.Success)
                                         {
@@ -471,7 +483,7 @@
                                         {
                                             var newSl = MoneyManager.GetNewSlFromTP(a, SLType.NewSL, tp2Order);
                                             if (MoneyManager.UniqueBreakevenAllowModification(a, tp2Order.OpenPrice, 
-                                                (double)newSl, tp2Order.StopLoss))
+                                                (double)newSl, passStopLoss))
                                             {
                                                 var riskDescriptionTpMultiple = a.Description();
                                                 var actionTypeTpMultiple = a.ActionType;
@@ -495,6 +507,8 @@
                                                         TelegramClientManager.SendCustomMessage(modifyResultMultiple
                                                             .ErrorMessage);
                                                 }
+                                                if (modifyResultMultiple.Success)
+                                                    passStopLoss = (double)newSl;
 
                                                 // The flag is set after the attempt whatever its
                                                 // outcome, so a failed modification is not retried
@@ -551,7 +565,7 @@
                                 {
                                     var newSl = MoneyManager.GetNewSlFromTP(a, SLType.NewSL, tp2Order);
                                     if (MoneyManager.UniqueBreakevenAllowModification(a, tp2Order.OpenPrice, 
-                                        (double)newSl, tp2Order.StopLoss))
+                                        (double)newSl, passStopLoss))
                                     {
                                         var riskDescriptionTpUnique = a.Description();
                                         var actionTypeTpUnique = a.ActionType;
